A coin can pay the player more than once. Collect marks the coin as collected, but nothing checks that mark. A coin that is touched in the same frame its pull finishes, or touched twice before it goes away, adds its coins again. A coin that has already been collected can also still be pulled by DistanceCollect, and the pull calls Collect again when it ends. Each coin should pay exactly once, and a collected coin should ignore later pull requests. Otherwise coin totals drift upward, depending on timing.

Collect sets `collected` to true, vibrates, works out `amount` (1 at earning level 1, otherwise the default of 3), and calls The.player.AddCoins. It plays the sound, stops any running pull coroutine and hands off to base.Collect. Nothing reads `collected` before paying. The only reader is OnDestroy, which uses it to decide whether the coin was missed. So a second call to Collect pays again, at full value.

There are two realistic ways to get that second call. The first is the end of a pull. DistanceCollecting raises `progress` by five per second, lerps toward the player and, once `progress` reaches 1, calls this.Collect(). By then the coin sits on the player, so a touch-driven Collect from Item in the same frame is likely. If base.Collect removes the coin with a deferred destroy, as it probably does, the coin still exists for the rest of that frame. A coin worth 3 then adds 3 from the coroutine and another 3 from the touch, 6 in all. At earning level 1 it adds 1 and then 1 again, 2 in all. The second way is a pull request that arrives after a touch. DistanceCollect only checks `distanceCollecting`. That flag is false for a coin collected by touch, so a magnet-style sweep in the same frame starts a new coroutine on a coin that has already paid. If that coroutine survives long enough, it ends in a second Collect.

The direct fix is to make `collected` mean what its name says. Collect returns at once when the coin is already collected, before any vibration, payment or sound. That way a duplicate call has no audible or tactile effect either. DistanceCollect gets the same check next to its existing `distanceCollecting` test, so a collected coin never starts a pull. I keep the existing stop of any earlier pull in DistanceCollect, since it costs nothing.

I considered a separate "paid" flag or checking `distanceCollecting` inside Collect. Both are worse. A second flag would duplicate `collected`, which OnDestroy already relies on. `distanceCollecting` is true during a legitimate pull, so it cannot tell a first Collect from a second. Reusing `collected` also keeps OnDestroy unchanged. A coin that paid is still not reported as missed, and one that never paid still clears allCoinsCollected.

I also move the coroutine stop in Collect so it happens right after the guard, next to setting `collected`, and clear the handle after stopping it. The coin is then committed to being collected before any side effect runs. No later code sees a stale coroutine reference, and the stop near base.Collect goes away. The coroutine also clears `distanceCollectingCoroutine` itself just before its final this.Collect(). The handle then no longer points at a coroutine that is finishing, and Collect does not try to stop the coroutine it is being called from.

For edge cases, a touch during a pull still works as before. The first Collect stops the pull and pays once, and the stopped coroutine never reaches its own Collect. If the touch comes first and a pull request follows in the same frame, the pull is now refused, where before it could start. The order of the remaining effects in a first Collect changes only in that the coroutine is stopped before the vibration, payment and sound rather than after. Nothing outside the coin observes that. The earning-level rule is untouched: level 1 still pays 1 and other levels pay 3.

A test should pin down three things. First, calling Collect twice on one coin raises the player's coins by exactly `amount` once. Second, DistanceCollect on a coin that was already collected starts no pull and pays nothing more. Third, a pull that runs to completion pays once and leaves `distanceCollectingCoroutine` null. A pull interrupted by a touch should also pay once. Item and base.Collect are left as they are, and callers keep calling Collect and DistanceCollect exactly as today. The only behaviour they notice is that repeat calls become no-ops.

@@ -16,7 +16,17 @@
 
     public override void Collect()
     {
+        // A coin pays out only once, even if a touch and the end of a pull both report it.
+        if (this.collected)
+        {
+            return;
+        }
         this.collected = true;
+        if (this.distanceCollectingCoroutine != null)
+        {
+            base.StopCoroutine(this.distanceCollectingCoroutine);
+            this.distanceCollectingCoroutine = null;
+        }
         Vibration.Impact(ImpactTypes.ImpactHeavy, false);
         // Pays 1 coin instead of 3 at earning level 1.
         if (Var.earningLevel == 1)
@@ -25,10 +35,6 @@
         }
         The.player.AddCoins(this.amount);
         Audio.PlayClip(The.sound.coinCollect, 1f);
-        if (this.distanceCollectingCoroutine != null)
-        {
-            base.StopCoroutine(this.distanceCollectingCoroutine);
-        }
         base.Collect();
     }
 
@@ -44,13 +50,15 @@
             base.transform.position = Vector3.Lerp(startPosition, The.player.transform.position, progress);
             yield return null;
         }
+        // The pull has finished; drop the handle so Collect does not stop the coroutine it runs from.
+        this.distanceCollectingCoroutine = null;
         this.Collect();
     }
 
     public void DistanceCollect()
     {
-        // distanceCollecting stops the pull from restarting.
-        if (this.distanceCollecting)
+        // A collected coin is never pulled, and distanceCollecting stops the pull from restarting.
+        if (this.collected || this.distanceCollecting)
         {
             return;
         }
